When a transfer meets an existing file, the overlap dialog shows the file's name in a box one line high and 343 pixels wide. A longer name is cut off, often losing the ending that tells similar files apart, so the user chooses how to handle a file they cannot identify. The whole name should be readable when the dialog opens, with the options and buttons still clear of it. Names that fit today should look as they do now. An extremely long name must not stretch the dialog without limit, but must remain reachable by scrolling.

The purpose of this dialog is to ask what to do about one particular file, so the name is the most important thing on it. Today SetFileName does a single thing: it assigns the string to txt_FileName.Text. The editor it lands in is set up with a position of 10, 49, a size of 343 by 21 and a tab index, and nothing asks it to hold more than one line. Whatever does not fit in 343 pixels is simply out of sight.

That matters more than a cosmetic clip would. Files transferred together often share a long prefix and differ only near the end, in a date, a sequence number or the extension. The end is exactly what falls off the right edge. Both the download and the upload work pass a name through SetFileName and then act on SelectedMode and IsApplyAll, so a choice made on a half-read name can probably go on to cover more than the one file.

One can argue that the user may click into the box and move the caret to the right. That is true of an editor in general, but it asks the user to suspect that something is hidden, and nothing on the dialog says so. I want the name to be legible on opening, without any action.

I consider four remedies. Shortening the string with an ellipsis keeps the layout still but hides part of the name again, and it makes the Text of the box differ from what the caller passed. A tooltip keeps the text intact but again depends on the user hovering. Widening the box moves the limit without removing it. Wrapping the name over several lines and letting the box grow is the only one that shows all of it, so I take that.

Growing the box has a consequence: the group box starts at y 76, only six pixels below the bottom of the editor at 70, and the two buttons sit at 175. They all have to move down by the amount the editor gains. I could add the offset to each control by hand, but anchoring does it for me. With the group box and both buttons anchored to the bottom and left, and the editor anchored to top, bottom and left, changing the form's client height is a single operation that stretches the editor and carries the rest along.

The editor needs AutoSize turned off for this to work. An editor that sizes itself is entitled to hold on to its single-line height, and that would defeat the bottom anchor. With it off, the designed 21 pixels, after whatever scaling the form applies, become the resting height. I record that height in the constructor straight after InitializeComponent, so later calculations start from the real value and not from a literal.

To decide how many lines a name needs, I measure it with TextRenderer using TextBoxControl together with WordBreak. The pairing is important: file names frequently contain no spaces, and plain word breaking would treat such a name as one unbreakable word, whereas the text box behaviour breaks inside it as a multiline edit control does. NoPrefix is needed too, because an ampersand is legal in a file name and would otherwise be taken as a mnemonic marker and drop out of the measurement. I allow eight pixels of the width for borders and margins, which is an estimate that errs towards wrapping slightly early.

A short name first. With "report.txt", the current lines show it in full in the 21-pixel box. Under the new lines the measured height is one line, the target height is 21, the difference is zero and the client size is never touched. Multiline stays false as well, so the common case keeps the appearance it has now.

Now a long one, taking a line height of 12 pixels and roughly 6 pixels a character as working figures. A name of 120 characters needs about 720 pixels, so at present less than half is on view. With 335 usable pixels it needs three lines. The target height is 21 plus two times 12, which is 45, and the form grows by 24. The group box goes from 76 to 100 and the buttons from 175 to 199, leaving every gap the same.

There has to be a ceiling, since the string comes from the caller and I have no guarantee about its length. I set it at eight lines. With the same figures that is a box of 105 pixels, which is still a modest dialog. Past the ceiling the editor gets a vertical scroll bar, so a twelve-line name shows its first eight lines and the rest is reachable. Below the ceiling the scroll bar is set to none, because a bar with nothing to scroll would only take width away.

Where to do the fitting also deserves thought. Load looks tempting, but a centred form probably has its starting position worked out before Load runs, and growing then would leave it sitting low. SetFileName is the better place: callers pass the name before using the dialog's answers, and neither the measurement nor the anchored layout needs the window to exist. It also means the box follows the text if the name is set again.

Setting the name a second time must not accumulate growth. I compute the difference from the editor's present height and not from the designed one, so going from the three-line name back to "report.txt" gives 21 minus 45, and the form shrinks by 24 to where it started. Setting the same name twice gives zero. An empty or null name measures as no height at all, so I clamp the count to at least one line, which keeps the box at its resting height.

Nothing changes in the contract with callers. SetFileName keeps its signature and still stores the string as given, with no inserted breaks and no trimming, and SelectedMode and IsApplyAll are untouched. The one visible difference is a taller dialog when the name calls for it. The comment on SetFileName should mention this, and so should the summary at the top, since the size of the dialog now depends on what is passed in.

A test can pin this down without showing a window. After setting a short name, the client height should equal that of a fresh form. After a long name without spaces, the client height should be larger, the editor's Text should equal the input exactly, and the group box should start below the editor. Setting the short name again should restore the first height. Two names of very different lengths, both far past eight lines, should give the same height. I would avoid asserting exact pixels, since they depend on the font and scaling, and I would check by eye that the editor's own wrapping agrees with the measured line count.

@@ -3,7 +3,8 @@
  * file name with SetFileName, shows the form, then reads SelectedMode and IsApplyAll. Loading the
  * form resets the choice to the first option and clears the apply-all box. OK returns
  * DialogResult.OK and the all-cancel button returns DialogResult.Cancel. Neither handler changes
- * the selections.
+ * the selections. A file name too wide for one line is wrapped, and the form grows to make room
+ * for it, up to a fixed number of lines. Beyond that the name box scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 			// 
 			// txt_FileName
 			// 
+			this.txt_FileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+			this.txt_FileName.AutoSize = false;
 			this.txt_FileName.Location = new System.Drawing.Point(10, 49);
 			this.txt_FileName.Name = "txt_FileName";
 			this.txt_FileName.Size = new System.Drawing.Size(343, 21);
@@ -71,6 +75,7 @@
 			// 
 			// GroupBox_Mode
 			// 
+			this.GroupBox_Mode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.GroupBox_Mode.Controls.Add(this.chk_applyAll);
 			this.GroupBox_Mode.Controls.Add(this.opt_overlapMode);
 			this.GroupBox_Mode.Location = new System.Drawing.Point(11, 76);
@@ -117,6 +122,7 @@
 			// 
 			// cmd_OK
 			// 
+			this.cmd_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.cmd_OK.Location = new System.Drawing.Point(179, 175);
 			this.cmd_OK.Name = "cmd_OK";
 			this.cmd_OK.Size = new System.Drawing.Size(85, 26);
@@ -126,6 +132,7 @@
 			// 
 			// cmd_CancelAll
 			// 
+			this.cmd_CancelAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.cmd_CancelAll.Location = new System.Drawing.Point(267, 175);
 			this.cmd_CancelAll.Name = "cmd_CancelAll";
 			this.cmd_CancelAll.Size = new System.Drawing.Size(85, 26);
@@ -175,9 +182,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Width in pixels kept free for the borders and text margins of the file name box.
+		/// </summary>
+		private const int FILENAME_PADDING = 8;
+
+		/// <summary>
+		/// The file name box grows up to this many lines. A longer name has to be scrolled.
+		/// </summary>
+		private const int MAX_FILENAME_LINES = 8;
+
+		/// <summary>
+		/// Height of the file name box when the name fits on one line.
+		/// </summary>
+		private int m_FileNameMinHeight;
+
 		public frm_SelectOverlapMode()
 		{
 			InitializeComponent();
+			m_FileNameMinHeight = txt_FileName.Height;
 		}
 
 		private void SelectOverlapMode_Form_Load(object sender, System.EventArgs e)
@@ -196,11 +219,62 @@
 
 		/// <summary>
 		/// The caller uses this to show the clashing file. The box is made read-only on load, so
-		/// the user cannot edit it.
+		/// the user cannot edit it. The form is resized so that a long name can be read, which is
+		/// best done before the form is shown, while it can still be centered at its final size.
 		/// </summary>
 		public void SetFileName( string fileName )
 		{
 			txt_FileName.Text = fileName;
+			_FitFileName();
+		}
+
+		/// <summary>
+		/// Resizes the form to the number of lines the file name needs. The name box is anchored to
+		/// the top and bottom, so it takes up the difference, and the controls below it move along.
+		/// </summary>
+		private void _FitFileName()
+		{
+			int lineCount = _GetFileNameLineCount();
+			int shownLines = Math.Min( lineCount, MAX_FILENAME_LINES );
+			int boxHeight = m_FileNameMinHeight + ( shownLines - 1 ) * _GetFileNameLineHeight();
+
+			// Measured from the present height, so a second call does not add up
+			int delta = boxHeight - txt_FileName.Height;
+
+			txt_FileName.Multiline = ( shownLines > 1 );
+			if ( lineCount > MAX_FILENAME_LINES )
+			{
+				txt_FileName.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+			}
+			else
+			{
+				txt_FileName.Scrollbars = System.Windows.Forms.ScrollBars.None;
+			}
+
+			if ( delta != 0 )
+			{
+				this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + delta );
+			}
+		}
+
+		/// <summary>
+		/// Returns how many lines the file name takes at the width of the box, at least one.
+		/// </summary>
+		private int _GetFileNameLineCount()
+		{
+			// TextBoxControl also breaks inside a name without spaces, NoPrefix keeps '&' as text
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			Size area = new Size( txt_FileName.Width - FILENAME_PADDING, int.MaxValue );
+
+			int textHeight = TextRenderer.MeasureText( txt_FileName.Text, txt_FileName.Font, area, flags ).Height;
+			int lineHeight = _GetFileNameLineHeight();
+
+			return Math.Max( ( textHeight + lineHeight - 1 ) / lineHeight, 1 );
+		}
+
+		private int _GetFileNameLineHeight()
+		{
+			return TextRenderer.MeasureText( "0", txt_FileName.Font ).Height;
 		}
 
 		public bool IsApplyAll()
